The status worker drops the bridge and exits after a fixed thirty quiet ticks in a row. Code that creates the informer cannot choose a longer or shorter wait, or keep the connection open for as long as the worker runs. Make the wait adjustable, even while the worker runs, with zero meaning never and negative values rejected. Thirty must stay the default.

The worker counts consecutive ticks on which Bluetooth is not required, and once that count reaches the literal 30 it sets canDisconnect. The header comment describes the result: the bridge is disconnected and the worker exits. The figure sits inside the comparison, so whoever owns the informer has no say in it. Thirty seconds is a reasonable guess, but it is a policy choice: a short wait frees the connection sooner, while a long one avoids a drop when Bluetooth is needed again shortly afterwards.

I want a public property on the informer, counted in ticks because that is what the loop actually counts. Seconds would promise more precision than the loop has, since the existing comment only speaks of about thirty quiet seconds. A constructor argument would also work, but it would fix the value for the object's lifetime, whereas a property can follow a settings change while the worker is running. CoreService creates the informer with the parameterless constructor, so that construction still compiles and gets the default of thirty. I leave the interface alone, because other implementations probably exist and would have to grow the member too; code that sets the value needs the concrete type.

Zero needs its own condition. If I merely replaced the literal with the property, zero would make the very first quiet tick satisfy 1 >= 0 and disconnect at once, the opposite of never. So the comparison only counts when the limit is above zero. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as another spelling of never.

With the default, the twenty-ninth quiet tick gives false and the thirtieth gives true, exactly as now. With a limit of 120, the thirtieth quiet tick gives true today and will give false, and the flag turns true on tick 120. With zero, that thirtieth tick will give false, as will every later one. The loop reads the value once per tick into a local, so both halves of the condition see the same number even if the property changes in between. The setter may be called from a different thread than the one running the loop, so the backing field is volatile. The counter keeps growing while the limit is zero, which means that going from zero back to 30 after 100 quiet ticks disconnects on the next quiet tick. I think that is right, because the quiet time has really passed.

The header comment and the one above the counter both state thirty as a fixed fact, so they have to change as well. A test should pin down that the default is 30, that a negative value throws and leaves the previous limit in place, that a limit of 2 disconnects on the second quiet tick and not the first, and that zero never disconnects however many quiet ticks pass.

@@ -3,7 +3,8 @@
  * fire-and-forget Worker, each tick builds an info command through CoreServiceInformerHelper and
  * sends it, and Stop cancels the shared token source so the pending delay throws and the loop
  * ends. Ticks are skipped while LegacyUpdater is working. The worker disconnects the bridge and
- * exits after thirty consecutive ticks in which Bluetooth is not required. _cts is set by each
+ * exits after IdleDisconnectTicks consecutive ticks in which Bluetooth is not required (thirty
+ * by default, and zero turns this off). _cts is set by each
  * Worker run and cleared when that run exits.
  */
 using System;
@@ -21,7 +22,29 @@
 			Logger.Info(TAG);
         }
 
+        private const int DefaultIdleDisconnectTicks = 30;
+
         private CancellationTokenSource _cts;
+
+        // Volatile because the limit may be set from another thread while the worker runs.
+        private volatile int _idleDisconnectTicks = DefaultIdleDisconnectTicks;
+
+        // Consecutive ticks without a need for Bluetooth after which the worker disconnects the
+        // bridge and exits. Zero keeps the worker from ever disconnecting for this reason. A new
+        // value takes effect on the next tick.
+        public int IdleDisconnectTicks
+        {
+            get { return _idleDisconnectTicks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _idleDisconnectTicks = value;
+            }
+        }
 
         public void Start()
         {
@@ -79,12 +102,14 @@
 
                         // The counter grows only on consecutive ticks that need no Bluetooth, and
                         // one tick that needs it resets the counter. At one tick per second, the
-                        // disconnect comes after about thirty quiet seconds.
+                        // default limit disconnects after about thirty quiet seconds. A limit of
+                        // zero never disconnects.
+                        int idleLimit = _idleDisconnectTicks;
                         bool canDisconnect = false;
                         if (!btRequired)
                         {
                             ++disconnectCounter;
-                            canDisconnect = disconnectCounter >= 30;
+                            canDisconnect = idleLimit > 0 && disconnectCounter >= idleLimit;
                         }
                         else
                         {
